Three optional request values, SpecifiedNo, BackUp and ResendTime, each depend on a separate Specified flag. A caller who assigns the value but forgets the flag gets a request without that element, and nothing says so. Taking a value back out likewise means remembering the flag rather than the value. Callers should be able to supply each of these values in one step that is sure to put it on the wire, and to withdraw it in one step. Code that assigns the fields and flags directly must keep working, and the XML format must not change.

The request classes follow the usual XmlSerializer convention for optional value types: a public field, plus a public bool of the same name ending in Specified, marked XmlIgnore. The serializer consults the bool to decide whether the element is written. Three pairs work this way here: SpecifiedNo, BackUp and ResendTime. The two halves of each pair are independent fields, so nothing ties the assignment of a value to the decision to send it.

The weakness is that the easy mistake is silent. The comment above SpecifiedNoSpecified already spells it out: SpecifiedNo = 5 with the flag left false sends no element at all. There is no compile error and no exception, and the object looks right in a debugger because the field does hold 5. The only symptom is a service that answers as if the value had never been given, which is a long way from the line that caused it.

I want a single call per pair that does both halves, so SetSpecifiedNo, SetBackUp and SetResendTime each store their argument and raise the flag. Going the other way, ClearSpecifiedNo, ClearBackUp and ClearResendTime lower the flag and put the value back to its default. Strictly, lowering the flag is enough to omit the element, but leaving an old number behind a false flag invites the next reader to believe it is in use. After a clear, the pair looks just as it does on a newly constructed object.

The tempting alternative is to turn the value fields into properties whose setters raise the flag. I reject it for compatibility. Replacing a public field with a property breaks already compiled callers and any code that passes the field by ref. It would also change what existing assignments mean: code that today sets a value and deliberately leaves the flag false would begin sending an element. A nullable parameter, with null meaning omit, would fold set and clear into one method, but it needs a newer language level than this plain field style requires, and two explicit names read more clearly at the call site.

XmlSerializer works from public fields and properties and ignores ordinary methods, so the new members add nothing to the XML. I avoid names beginning with ShouldSerialize, because the serializer does give that pattern a meaning. The fields, their attributes and their order stay as they are, so direct assignment and parsing of existing XML carry on as before.

Take an ObtainCondition whose caller wants number 5. Assigning only SpecifiedNo = 5 leaves SpecifiedNoSpecified false, and no SpecifiedNo element appears. With SetSpecifiedNo(5) the field is 5, the flag is true, and the element is written with 5. Calling ClearSpecifiedNo() afterwards gives 0 and false, so the element disappears again. The bare assignment still behaves as it does today; I am offering a safer route, not reinterpreting the old one.

The default values deserve care. SetBackUp(false) has to mean an explicit false on the wire, which is different from leaving BackUp out, so the flag must go up whatever the argument is. The same holds for SetSpecifiedNo(0) and SetResendTime(0): zero is a value the caller chose, not a sign of absence. For that reason none of the setters looks at its argument, and omission is reachable only through the clear methods or the flag itself. I add no range checks either, since nothing in these lines says which numbers the service accepts.

Tests should serialize rather than merely inspect fields. For each pair I would pin that setting a non-default value writes the element, that setting false or 0 still writes it, and that clearing after a set omits it. One more case should assign a field and its flag by hand and compare the XML with the one-call form, expecting identical output. The comment at the top of the file describes the pairing convention, so it should mention the new methods too, or readers will keep setting flags by hand.

@@ -4,7 +4,8 @@
  * ObtainCondition, which in turn holds an OffsetRange and an IndexRange. TypeHeaderReq travels
  * separately as a SOAP header. Child elements are written unqualified, so only the enclosing
  * element carries a namespace. Value fields paired with an XxxSpecified flag are optional on the
- * wire, while unpaired value fields are always written.
+ * wire, while unpaired value fields are always written. Each such pair has a SetXxx method that
+ * assigns the value and raises the flag together, and a ClearXxx method that resets both.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetAbbr {
     
@@ -47,6 +48,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SpecifiedNoSpecified;
+        
+        /// <summary>
+        /// Assigns SpecifiedNo and raises its flag, so the element is written even for 0.
+        /// </summary>
+        public void SetSpecifiedNo(long value) {
+            SpecifiedNo = value;
+            SpecifiedNoSpecified = true;
+        }
+        
+        /// <summary>
+        /// Resets SpecifiedNo and lowers its flag, so the element is omitted.
+        /// </summary>
+        public void ClearSpecifiedNo() {
+            SpecifiedNo = 0;
+            SpecifiedNoSpecified = false;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -72,6 +89,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BackUpSpecified;
+        
+        /// <summary>
+        /// Assigns BackUp and raises its flag, so the element is written even for false.
+        /// </summary>
+        public void SetBackUp(bool value) {
+            BackUp = value;
+            BackUpSpecified = true;
+        }
+        
+        /// <summary>
+        /// Resets BackUp and lowers its flag, so the element is omitted.
+        /// </summary>
+        public void ClearBackUp() {
+            BackUp = false;
+            BackUpSpecified = false;
+        }
         
         /// <summary>
         /// A null string here produces no element, as XmlSerializer does for any null member not
@@ -127,5 +160,21 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        /// <summary>
+        /// Assigns ResendTime and raises its flag, so the element is written even for 0.
+        /// </summary>
+        public void SetResendTime(short value) {
+            ResendTime = value;
+            ResendTimeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Resets ResendTime and lowers its flag, so the element is omitted.
+        /// </summary>
+        public void ClearResendTime() {
+            ResendTime = 0;
+            ResendTimeSpecified = false;
+        }
     }
 }
